The test fixture starts aiosmtpd with its Mailbox handler so that every message the service sends lands as a file in run/mail/new. Nothing in the fixture reads those files, though. A test that checks mail has to list the folder, parse the raw message and poll on its own. It also cannot easily tell its own message from one left by an earlier test. The fixture should let a test wait for a message by subject and then inspect its recipient, text and attachment names. It should also let a test clear earlier mail first, so mail checks stay short and reliable.

The fixture's constructor deletes the run folder, creates run/mail/new, cur and tmp, and starts aiosmtpd with the Mailbox handler pointed at MailDir. It then waits on port 25 before any test can send. The comment there says the handler files each message under new. That is the end of the mail support. The fixture has helpers for SQL (Sql, AddRun, AddInk, Queue, Queued) and a generic poll (WaitFor), but none for the other half of what the service does, which is sending the report by mail when SendEmail is set on a queued job.

A test that queues a job with SendEmail set today has to repeat the same chores itself. It has to find the new folder under MailDir, wait for a file to appear and read it. It has to split off the headers and find the Subject line, then dig through the MIME parts for the attachment name. Each test would do this slightly differently. There is a second gap as well. The run folder is wiped only once, in the fixture constructor, and the fixture is shared by the whole "servers" collection. Messages therefore pile up across tests, so a later test can be satisfied by mail an earlier test caused.

I want three things in the fixture. The first is a small type that describes one delivered message: the file it came from, its Subject, its To, the full text and the attachment file names. The second is a method that reads every message in the new folder, oldest first. The third is a pair of helpers: one that waits until a message with a given subject has arrived and returns it, and one that deletes delivered messages so a test can start clean. All of it belongs next to MailDir, because only this fixture knows where the Mailbox handler writes.

I considered parsing the messages with a mail library instead of by hand. The file only uses System, SqlClient, Diagnostics, IO, Sockets, Threading and Xunit, and the standard library's System.Net.Mail can build messages but not read them. The checks the tests need are shallow: the subject, the recipient, and whether a named attachment is there. A header scan plus one regular expression over the text is enough, and it adds only System.Linq, System.Collections.Generic and System.Text.RegularExpressions, all standard.

Header parsing has to follow the message format closely enough not to trip on ordinary output. Headers run up to the first empty line. A line that starts with a space or tab continues the previous header, and mail writers fold long subjects that way. Line endings may be CRLF or bare LF depending on how the handler wrote the file, so I split on "\r?\n" and keep the joined text with plain "\n". Header names compare case-insensitively, and the value is whatever follows the first colon, trimmed. Take a file whose headers hold "Subject: Ink report for" followed by the line " run 7". The new code gives the Subject "Ink report for run 7". Today nothing yields anything, and a naive hand-written check on the first Subject line would see only "Ink report for".

For attachments, I match filename= anywhere in the text, with or without quotes, stopping at a quote, semicolon or line end. I keep each name once, because a part may carry it in more than one place. For a part headed Content-Disposition: attachment; filename="Daily 2024-03-05.xlsx", Attachments holds "Daily 2024-03-05.xlsx". The method does not decode encoded words (=?utf-8?...?=) in the subject. A test that uses a non-ASCII subject would see the encoded form, and I accept that limit for now rather than write a decoder nobody needs yet.

Reading a message while it is still being written is not a concern here. The constructor's comment already explains that the new, cur and tmp folders make run/mail a maildir. A maildir writer puts the message in tmp and renames it into new only when it is complete. So every file found under new is whole, and listing new is safe at any moment. Order matters only for a stable result. I sort by last write time and break ties by file name, so two calls on an unchanged folder return the same list.

The wait reuses WaitFor rather than writing a new loop. WaitFor polls up to 300 times at 100 ms and then asserts the condition once more, so a missing message fails the test after about thirty seconds, just like the other waits. The condition delegate stores the message it found in a local and returns whether it is non-null. Since WaitFor's final Assert calls the condition again, the local holds the result of that last call when WaitFor returns. The helper then hands back that message, never a stale one. Matching is on the exact subject, which the test sets itself through Queue's emailSubject argument.

Clearing deletes only the files under new and leaves the folders in place, so aiosmtpd keeps a valid maildir to write into. A test calls it before queuing the job it checks. This fits the fixture's existing pattern, where the constructor resets run once and each test is responsible for its own rows. I do not clear automatically between tests, because the collection fixture has no per-test hook and some tests may want to check several messages together.

Other parts have to change along with this. The class summary should mention that the fixture now reads the mail back. The constructor comment about the Mailbox handler should say where the messages are read. The nested type is public, so tests in the assembly can hold it. Its field for the path is named FileName rather than File, so that inside the fixture System.IO.File keeps meaning the IO class. Nothing existing changes: the Sql, AddRun, AddInk, Queue and Queued helpers, WaitFor, the startup order, the ports and the folder layout all stay as they are, and no other file calls into the fixture in a way this affects.

A test for this should pin down the points that could regress. It should queue a job with SendEmail set and a unique subject, wait for the message by that subject, and assert that To is non-empty and Attachments contains a name ending in .xlsx. It should clear the mail, and after clearing, the message list should be empty. Running the same subject twice in one test, with a clear between, would show that the wait does not return the first run's message.

Edge cases I have thought through: an empty new folder gives an empty list, and the wait keeps polling. A message without a To header gives a null To rather than throwing. A message with no filename= gives an empty attachment list. A subject with trailing spaces is trimmed, so tests should pass the subject as they expect it to appear.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -13,11 +16,23 @@
 	/// <summary>
 	/// Starts what the service talks to, at the addresses in src/App.config: the SQL Server stand-in
 	/// with db/schema.sql on 127.0.0.1:1433, and aiosmtpd on 127.0.0.1:25 with its Mailbox in run/mail.
+	/// Tests read the delivered messages back through Mails and WaitForMail, and empty the Mailbox
+	/// with ClearMail before sending the mail they check.
 	/// </summary>
 	public class Servers : IDisposable
 	{
 		public static readonly string MailDir = Path.GetFullPath("run/mail");
 		private Process smtp;
+
+		/// <summary>A message that aiosmtpd filed under run/mail/new.</summary>
+		public class Mail
+		{
+			public string FileName;
+			public string Subject;
+			public string To;
+			public string Text;
+			public List<string> Attachments = new List<string>();
+		}
 
 		public Servers()
 		{
@@ -31,7 +46,7 @@
 			sql.Start();
 			// Deleting run first gives each test run empty temp, output and mail folders. The new,
 			// cur and tmp folders make run/mail a maildir for the Mailbox handler, which files
-			// each message under new.
+			// each message under new, where Mails reads it.
 			if (Directory.Exists("run"))
 				Directory.Delete("run", true);
 			foreach (string dir in new[] { "run/temp", "run/output", "run/mail/new", "run/mail/cur", "run/mail/tmp" })
@@ -56,6 +71,45 @@
 		public void Dispose()
 		{
 			smtp.Kill();
+		}
+
+		/// <summary>Every message delivered so far, oldest first.</summary>
+		public static List<Mail> Mails()
+		{
+			List<Mail> mails = new List<Mail>();
+			// A maildir writer renames each message into new only once it is complete, so every
+			// file found here can be read whole.
+			foreach (string file in Directory.GetFiles(Path.Combine(MailDir, "new")).OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f))
+			{
+				string[] lines = Regex.Split(File.ReadAllText(file), "\r?\n");
+				Mail mail = new Mail { FileName = file, Text = string.Join("\n", lines) };
+				// Headers run to the first empty line; a line that starts with a space or tab
+				// continues the header before it.
+				List<string> headers = new List<string>();
+				foreach (string line in lines.TakeWhile(l => l != ""))
+				{
+					if (headers.Count > 0 && (line.StartsWith(" ") || line.StartsWith("\t")))
+						headers[headers.Count - 1] += " " + line.Trim();
+					else
+						headers.Add(line);
+				}
+				mail.Subject = HeaderValue(headers, "Subject");
+				mail.To = HeaderValue(headers, "To");
+				foreach (Match match in Regex.Matches(mail.Text, "filename=\"?([^\";\\n]+)\"?", RegexOptions.IgnoreCase))
+				{
+					string name = match.Groups[1].Value.Trim();
+					if (!mail.Attachments.Contains(name))
+						mail.Attachments.Add(name);
+				}
+				mails.Add(mail);
+			}
+			return mails;
+		}
+
+		private static string HeaderValue(List<string> headers, string name)
+		{
+			string header = headers.FirstOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+			return header == null ? null : header.Substring(name.Length + 1).Trim();
 		}
 
 		public static object Sql(string sql, params object[] values)
@@ -98,6 +152,27 @@
 			return (int)Sql("SELECT COUNT(*) FROM ReportExportJobs WHERE ProductionID=@p0", productionID);
 		}
 
+		/// <summary>Deletes the delivered messages, so a test sees only the mail it causes.</summary>
+		public static void ClearMail()
+		{
+			foreach (string file in Directory.GetFiles(Path.Combine(MailDir, "new")))
+				File.Delete(file);
+		}
+
+		/// <summary>Waits for a message with exactly the given subject and returns it.</summary>
+		public static Mail WaitForMail(string subject)
+		{
+			Mail found = null;
+			// WaitFor checks the condition once more at the end, so found holds the result of
+			// that last check.
+			WaitFor(delegate
+			{
+				found = Mails().FirstOrDefault(m => m.Subject == subject);
+				return found != null;
+			});
+			return found;
+		}
+
 		public static void WaitFor(Func<bool> condition)
 		{
 			// Polls up to 300 times at 100 ms, about 30 seconds, then checks once more, so a
